Deleting a supply area removes only that one row. Any areas below it stay in T_SupplyArea with a ParentID that no longer leads anywhere, so they drop out of the hierarchy while still occupying the table. Clearing out a region today means deleting each level by hand in the right order.

We want a way to delete an area together with everything beneath it, at any depth, and to learn how many areas went. Unrelated areas must never be touched, even if the parent links are damaged. The existing single-area delete must keep working exactly as it does now.

Delete issues a single statement, `delete from T_SupplyArea where No=@no`, and its own comment says that areas whose ParentID points to the removed row keep that value. The tree exists only through those ParentID links, so removing a row in the middle cuts off everything under it. The subareas survive as rows, but their parent is gone, and whatever builds a tree from the top down probably never reaches them again.

Take four areas: 01 with an empty ParentID, 0101 under 01, 010101 under 0101, and 02 with an empty ParentID. Calling Delete on 01 removes one row and leaves 0101 pointing at 01, which no longer exists, with 010101 still hanging below it. With the new DeleteBranch on 01, the collected list is 01, 0101, 010101, all three rows go, and 02 is left alone. The return value is 3, provided ExeSQL returns affected rows, as the integer result of Delete suggests.

I leave Delete itself as it is. The customer form and the area selection form both call it, and silently turning a one-row delete into a subtree delete would be a nasty surprise for them. A separate method makes the wider deletion a deliberate choice. Only the comment in Delete grows, to point at the alternative, and the header comment now mentions both forms.

The other route is a recursive common table expression, which would do the job in one statement. That depends on the SQLite engine being recent enough to accept `with recursive` in front of a delete, and I would have to check which version ships with the program. Reading No and ParentID once through GetDataTable and walking the links in memory needs nothing beyond calls the class already makes. Area lists are probably small, so scanning all rows once per collected area is acceptable.

The walk lives in GetBranchNos. It starts a list with the given No and goes through it by index while appending the children of each entry, so parents always come before their subareas. The Contains check keeps an area from being added twice. This matters because nothing in the table's shape prevents a loop: if A has parent B and B has parent A, starting from A gives A, then B, then finds A already present and stops. Both rows are deleted and the method ends instead of running forever.

The dangerous value is the empty string. Null strings are stored as empty strings, and an empty ParentID means top-level. If the walk ever started from or passed through an empty No, every top-level area would look like a child, and the whole table would follow. DeleteBranch therefore hands an empty No straight to Delete, which matches only rows whose No is itself empty. GetBranchNos also skips any child with an empty No, so a badly saved row inside a branch cannot drag in unrelated areas. Such a row stays behind, which I prefer to the alternative.

DeleteBranch runs through the list backwards and deletes each entry by calling Delete on an instance carrying that No. Reusing Delete keeps the SQL and its parameter in one place. Going from the bottom up matters because each row is its own statement and there is no transaction around them: if one fails halfway, the rows still present keep parents that also still exist, and running it again finishes the work. Deleting from the top would recreate exactly the orphans this is meant to avoid.

I match on No alone and do not narrow by ProjectCode. Delete already identifies an area by No only, and a caller that sets just the No before deleting would otherwise match nothing through an unset ProjectCode. If the same No could occur in two projects, the existing Delete would already hit both, so the new method is no looser about how it identifies a row. One useful side effect is that calling it with the No of an area that is already gone still clears the subareas left under that No.

Two things sit outside this class. Nothing calls DeleteBranch yet; a form that wants it should ask the user for confirmation first, because the deletion reaches further than one row. Customer or supplier records that refer to a removed area may also need attention, and that still has to be checked before a form offers it, though the same question already applies to a single delete.

A test should pin down the four-area example, including the count of 3 and the survival of 02, and confirm that Delete on 01 still removes one row and leaves 0101 in place. It should also cover the loop between A and B, a leaf area where only one row goes, an empty No with top-level areas present, and a child with an empty No inside the branch. The last two must leave every unrelated area standing.

@@ -1,10 +1,12 @@
 /*
  * Stores the area tree of trading partners in T_SupplyArea, where each row points to its parent
  * through ParentID. Instance methods add, rename or re-parent, and delete one area keyed by No,
+ * either alone or together with all areas below it,
  * and static methods drop one project's areas or empty the table and its sqlite_sequence counter.
  * Null strings go to the database as empty strings, so an unset ParentID makes the area top-level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using com.PelraVo.Common;
 
@@ -89,9 +91,35 @@
             try
             {
                 // Only the row whose No matches is removed; areas whose ParentID points to it keep
-                // that value.
+                // that value. DeleteBranch removes them as well.
                 return TDBManager.ExeSQL("delete from T_SupplyArea where No=@no",
                     new string[] { "@no" }, new object[] { No ?? "" }, new DbType[] { DbType.String });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除本区域及其所有下级区域，返回删除的行数
+        /// </summary>
+        public int DeleteBranch()
+        {
+            try
+            {
+                // Top-level areas have an empty ParentID, so an empty No would take all of them
+                // for subareas; that case is left to Delete.
+                if (string.IsNullOrEmpty(No))
+                    return Delete();
+
+                // Parents come first in the list, so walking it backwards removes subareas before
+                // their parent and a failure part way leaves no area without its parent.
+                List<string> branch = GetBranchNos(No);
+                int count = 0;
+                for (int i = branch.Count - 1; i >= 0; i--)
+                    count += new TSupplyArea { No = branch[i] }.Delete();
+                return count;
             }
             catch (Exception ex)
             {
@@ -148,5 +176,32 @@
             }
         }
         #endregion
+
+        #region 下级区域
+        /// <summary>
+        /// 取得某区域及其所有下级区域的编码，上级在前，下级在后
+        /// </summary>
+        private static List<string> GetBranchNos(string no)
+        {
+            DataTable dt = TDBManager.GetDataTable("select No,ParentID from T_SupplyArea");
+            List<string> branch = new List<string>();
+            branch.Add(no);
+            // The list grows while it is walked, one round for each area found.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["ParentID"].ToString() != branch[i])
+                        continue;
+                    // An empty No would pull in every top-level area, and a No already listed
+                    // means the parent links form a loop.
+                    string child = row["No"].ToString();
+                    if (child != "" && !branch.Contains(child))
+                        branch.Add(child);
+                }
+            }
+            return branch;
+        }
+        #endregion
     }
 }
